A single NaN or infinite sample currently poisons the buffer's statistics. That is exactly what a transfer rate computed over a zero-length interval produces. Depending on the value, Average, Minimum or Maximum then reports NaN or infinity until that sample ages out, which at the default capacity takes sixty further samples. The bad value also pushes a good sample out.

Non-finite samples should be ignored entirely. They should not enter the buffer and should not evict anything, so the reported figures always stay finite. Finite samples, including zero and negative ones, should behave exactly as today.

AddSample takes the write lock, enqueues whatever double it is given, and calls TrimBuffer. TrimBuffer dequeues from the front while the count exceeds Capacity. The three statistics are plain LINQ calls over the queue, guarded by m_buffer.Any() so an empty buffer reports 0. Nothing anywhere looks at the value of a sample, so NaN, positive infinity and negative infinity are stored like any other number.

That matters because of what this class is fed. Every user I know of pushes a transfer speed into it and reads Average back for display. Those speeds are divisions of a byte count by an elapsed time. When two progress callbacks arrive within the same clock tick, the interval is zero. Dividing a non-zero count by it gives infinity, and zero by zero gives NaN. The buffer is exactly where that one bad sample becomes long-lived.

The damage follows from how the LINQ aggregates treat such values. Enumerable.Average sums the queue, so one NaN makes it NaN and one infinity makes it infinite. Enumerable.Min returns NaN as soon as any element is NaN. Enumerable.Max skips NaN unless every element is NaN, but it happily returns positive infinity. The three figures therefore stop agreeing with each other, and at least one of them is meaningless.

For example, take a buffer holding 100 and 200. Adding positive infinity today gives Average infinity, Maximum infinity and Minimum 100. Adding NaN instead gives Average NaN, Minimum NaN and Maximum 200. With the change, both additions are no-ops, and the buffer keeps reporting Average 150, Minimum 100 and Maximum 200. With a full buffer at the default capacity of 60, today the NaN enters at the back and pushes out the oldest good sample. It then sits there until sixty further samples have been added. For that whole stretch the displayed speed is garbage.

The fix belongs in AddSample, and it should reject the value outright. I considered filtering inside the Average, Minimum and Maximum getters instead. That would still let the bad sample occupy a slot and evict a genuine reading, and it would redo the filtering on every read. Replacing a non-finite sample with zero or with the previous reading would invent data: a zero drags the average down for a minute, and a repeated reading double-counts one interval. Dropping the sample loses nothing real, because there was no real measurement in it.

The check depends only on the argument, so it runs before the write lock is taken. A rejected sample never contends with readers, and the queue is not touched at all, which is the point: the existing samples stay exactly as they were. I write the finiteness test as a small private static helper that combines double.IsNaN and double.IsInfinity. I avoid double.IsFinite because older framework versions lack it, and this library probably still targets one of those. Both calls hang off the double keyword, so no new using directive is needed.

AddSample keeps its void signature. Returning a bool to tell the caller a sample was dropped is tempting. But it changes the method's signature for no caller that needs it, and every current call site just fires and forgets. The file's header comment describes what the buffer accepts and drops, so it gets a sentence saying that NaN and infinite samples are ignored and do not push older samples out. AddSample gets a short comment explaining where such values come from and why they are discarded. TrimBuffer, the constructors and the Capacity property are unaffected, and their comments remain true.

On edge cases, negative infinity is rejected along with positive infinity and NaN, since it would poison Average and Minimum the same way. Finite values are all still accepted. That includes zero, which is a legitimate stalled-transfer reading, negative numbers and very large finite values. The capacity rules are untouched, so a capacity of 0 or below still leaves the buffer empty, and a rejected sample never triggers trimming. On an empty buffer, a stream of non-finite samples leaves it empty, so all three figures stay at 0 as they already do.

Callers that only ever pass finite values see no difference in any result, exception or ordering. Callers that occasionally pass a zero-interval rate now get the average of their real measurements instead of NaN or infinity. That seems to be what every speed display built on this class already assumes.

A test should cover four cases. First, adding NaN, positive infinity and negative infinity to an empty buffer leaves Average, Minimum and Maximum at 0. Second, adding them to a buffer holding 100 and 200 leaves 150, 100 and 200. Third, with capacity 2 and samples 1 and 2 present, adding NaN does not evict the 1, so Minimum is still 1. Fourth, zero and negative finite samples are still counted.

@@ -2,7 +2,8 @@
  * Keeps the most recent samples up to a capacity, 60 by default, and reports their average,
  * minimum and maximum, each 0 when the buffer is empty. Every access goes through one
  * reader-writer lock. Adding a sample or changing Capacity drops the oldest samples until the
- * count fits.
+ * count fits. Samples that are NaN or infinite are ignored: they neither enter the buffer nor
+ * push older samples out, so the reported figures stay finite.
  */
 using Dorleren.Cartography.MapUpdate.GLib.Extensions;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
         }
 
         public void AddSample(double sample) {
+            // A rate computed over a zero-length interval comes out as NaN or infinity. Such a value
+            // would make Average, Minimum or Maximum NaN or infinite until it aged out of the buffer,
+            // and it would evict a real sample on the way in, so it is dropped here and the samples
+            // already held are left untouched.
+            if (!IsFinite(sample)) {
+                return;
+            }
+
             using (m_lock.EnterAndHoldWriteLock()) {
                 m_buffer.Enqueue(sample);
                 TrimBuffer();
@@ -91,5 +100,10 @@
                 }
             }
         }
+
+        private static bool IsFinite(double value) {
+            // Written out rather than using double.IsFinite, which older frameworks lack.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 	}
 }
